Connecting to a hoist today means knowing its serial port beforehand. A successful connect only says that the port opened, not that a product answers on it, so callers must try, identify and disconnect themselves. We want to hand over a list of candidate ports and end up connected to the first one where a product is identified, with that identification returned. Callers should be able to see which port is being tried, cancel between ports, and read which port is connected. Ports that fail to open or hold no product must be released.

The starting point is what Connect promises. It takes one port name, builds a SerialPortByteHandler at HoistComPortBaudRate, and on an OK open creates the Link and sets Connected. Nothing in that sequence asks whether a hoist is on the other end. Any serial device whose port can be opened gives ConnectResult.Connected, so the result describes the port and not the product.

Take a machine with three candidates: COM3 is a stale name, COM4 belongs to some other serial device, and COM7 has the hoist. Under the present lines Connect("COM3") returns NotFound, and Connect("COM4") returns Connected although no hoist is there. A following Connect("COM7") then returns AlreadyOpen, because Connected is still true from COM4. The caller has to notice that identification fails, call DisConnect, and go on to COM7 by hand.

With the new ConnectToProduct the same three names go in as one sequence. COM3 does not open and is passed over. COM4 opens, yields no product and is closed again. COM7 opens, yields a product, and the method returns Connected with the identification in the out parameter and ConnectedPort equal to "COM7". If COM7 is left off the list, the answer is NotFound, the out parameter is null and Connected is false.

I put this in ProductHandler and not in a caller because this class owns the single shared connection. The decision to keep or drop a port depends on Connected, Link and the byte handler moving together, and the handler field is not something a caller should manage. Building on Connect and DisConnect also means there is still only one way for the connection to come up and one way for it to go down.

One tempting alternative is to make Connect itself identify the product and fail when there is none. I reject that because existing callers rely on Connect being a plain port open: the tests, for instance, expect Connected straight after opening one end of a port pair. It would also make every connect slower. Another option is to have the class enumerate the machine's ports, but the caller probably already has a list and may want to filter or order it, so I take the names as given and try them in that order.

The method asks for an IdentificationType, since callers elsewhere use both Basic and Full. A quick search can use Basic, while a caller that needs the complete product can ask for Full and avoid identifying twice. Whatever the type, a port is accepted only when the result carries a non-null Product. I infer that an unanswered identification ends with a null Product or a NoResponseException, and the new code treats both as "not here". How the state machine really ends on a silent port still has to be checked.

Any other exception is different. It may come from a progress callback or from a real fault in identification, and swallowing it would hide a defect behind a NotFound. It therefore reaches the caller, but the finally block disconnects first, because the found flag is still false. That keeps the rule simple: unless the search returns Connected or was already connected at the start, it leaves no port of its own open.

If a connection already exists when the search starts, I return AlreadyOpen without touching any port, which matches what Connect does in that state. The out parameter is null then, since no identification has been run. Inside the loop AlreadyOpen means something else: a fresh handler could not take the port because it is probably in use elsewhere. Such a port is skipped like any other that does not give Connected, so the outer result never confuses the two meanings.

Searching makes one present weakness matter more. When Open gives anything but OK, Connect returns and leaves the useless handler sitting in the static field until the next call overwrites it, and it is never disposed. For a single mistyped port that is minor, but a search over a list repeats it for each dead entry. I keep the open result in a local, dispose and clear the handler when it is not OK, and then let the existing switch map it to the same ConnectResult as before. Disposing a handler that never opened should be harmless under the usual Dispose contract, but I want to confirm it for SerialPortByteHandler.

A caller also needs to know where the search ended. ConnectedPort is set in the same OK case that sets Connected, and cleared in DisConnect beside it. I assign it just before Connected becomes true, so in program order the name is there before the flag says so. It works equally for a plain Connect, which is useful for showing the current port without storing the name separately.

A search can take a noticeable time, because a silent port probably costs as long as identification needs to give up, and DisConnect then blocks for a further 200 ms. For that reason OnProductSearchPort is raised with the port name before each attempt, and the optional identification callback is passed through. I keep the 200 ms pause by reusing DisConnect; skipping it would save little and would need a second teardown path.

Cancellation is checked at the top of each round, before the event and before any port is opened. At that moment the previous port is already closed, so an OperationCanceledException leaves the class disconnected. It does not interrupt an identification that is already running, and the comment says so. Stopping in the middle of an exchange would have to go through the identification states, which is a wider change than this need justifies.

Bad arguments keep the class's present manner. A null sequence throws ArgumentNullException at once, and a null or empty name inside it meets the check in Connect and throws from there, since that points to a mistake in the list and not to a missing device. An empty sequence is legitimate on a machine without serial ports and gives NotFound. The result enum needs no new member, so code that switches on ConnectResult is unaffected.

Tests should use port pairs, with a simulated hoist behind one and silence behind another. With the silent port first, the search should return Connected, report both names in order, and leave ConnectedPort on the second. With only silent or missing ports it should return NotFound with Connected false, and a later plain Connect to one of the silent ports should succeed, which proves it was released. Two further cases are a token cancelled during the first attempt, and a throwing progress callback, both of which must end disconnected.

@@ -1,11 +1,15 @@
 /*
  * Keeps one shared, static serial connection to a hoist product and sends requests over it.
  * Connect opens a serial byte handler at a fixed baud rate, wraps it in a MessageParser and a
- * Link, and sets Connected. DisConnect disposes the handler and clears both. Identify and Send
- * need that Link: without it they return an UnexpectedError result or null. GetSystemId and
- * GetHwSystemId combine the system-id flags of a product's third-generation modules.
+ * Link, and sets Connected and ConnectedPort. DisConnect disposes the handler and clears all
+ * three. ConnectToProduct tries several ports in turn and stays connected to the first one where
+ * a product is identified. Identify and Send need that Link: without it they return an
+ * UnexpectedError result or null. GetSystemId and GetHwSystemId combine the system-id flags of a
+ * product's third-generation modules.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Valtabex.Communication.ByteHandler;
 using Valtabex.Communication.ByteHandler.SerialPortByteHandler;
 using Valtabex.Communication.SerialPort;
@@ -34,13 +38,18 @@
 
         public static bool Connected { get; private set; }
 
+        /// <summary>
+        /// Name of the port behind the current connection, or null when not connected.
+        /// </summary>
+        public static string ConnectedPort { get; private set; }
+
         public enum ConnectResult { Connected, AlreadyOpen, NotFound, Error }
         
         /// <summary>
         /// A null or empty port name throws. Connect returns AlreadyOpen at once while Connected is
         /// true, without creating a new byte handler. Only an OK open builds a Link and sets
-        /// Connected, so NotFound and Error leave Identify and Send returning their fallback
-        /// results.
+        /// Connected and ConnectedPort, so NotFound and Error leave Identify and Send returning
+        /// their fallback results. A handler that did not open is disposed before returning.
         /// </summary>
         public static ConnectResult Connect(string comPort)
         {
@@ -51,7 +60,14 @@
                 return ConnectResult.AlreadyOpen;  // No-op if already connected
 
             byteHandler = new SerialPortByteHandler(comPort, HoistComPortBaudRate);
-            switch (byteHandler.Open())
+            var openResult = byteHandler.Open();
+            if (openResult != SerialPortHandler.OpenPortResult.OK)
+            {
+                byteHandler.Dispose();
+                byteHandler = null;
+            }
+
+            switch (openResult)
             {
                 case SerialPortHandler.OpenPortResult.NotFound:
                     return ConnectResult.NotFound;
@@ -61,6 +77,7 @@
                     return ConnectResult.AlreadyOpen;
                 case SerialPortHandler.OpenPortResult.OK:
                     Link = new Link(new MessageParser(byteHandler));
+                    ConnectedPort = comPort;
                     Connected = true;
                     return ConnectResult.Connected;
             }
@@ -70,8 +87,9 @@
         }
 
         /// <summary>
-        /// Does nothing when not connected. Otherwise it disposes the handler, clears Link and
-        /// Connected, and then blocks the calling thread for 200 ms before returning.
+        /// Does nothing when not connected. Otherwise it disposes the handler, clears Link,
+        /// Connected and ConnectedPort, and then blocks the calling thread for 200 ms before
+        /// returning.
         /// </summary>
         public static void DisConnect()
         {
@@ -81,7 +99,71 @@
             byteHandler.Dispose();
             Link = null;
             Connected = false;
+            ConnectedPort = null;
             System.Threading.Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Tries the ports in the given order and stays connected to the first one where a product
+        /// is identified. Returns Connected with that identification, or NotFound when no port has
+        /// a product. Returns AlreadyOpen at once, without trying any port, while Connected is
+        /// true. The identification is null unless the result is Connected.
+        /// Cancellation is checked before each port, when nothing is open, and throws
+        /// OperationCanceledException. It does not interrupt an identification already running.
+        /// </summary>
+        public static ConnectResult ConnectToProduct(IEnumerable<string> comPorts,
+            IdentificationType identificationType, out IdentificationResult identification,
+            ProductIdentificationEventHandler progressCallback = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (comPorts == null)
+                throw new ArgumentNullException(nameof(comPorts));
+
+            identification = null;
+            if (Connected)
+                return ConnectResult.AlreadyOpen;
+
+            foreach (var comPort in comPorts)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                OnProductSearchPort?.Invoke(comPort);
+
+                // Missing, busy and failing ports are skipped; the product may be on the next one.
+                if (Connect(comPort) != ConnectResult.Connected)
+                    continue;
+
+                identification = IdentifyOrDisConnect(identificationType, progressCallback);
+                if (identification != null)
+                    return ConnectResult.Connected;
+            }
+
+            return ConnectResult.NotFound;
+        }
+
+        /// <summary>
+        /// Identifies the product on the open connection. Without a product, or when an exception
+        /// passes through, the connection is closed again. Returns null when there is no product.
+        /// </summary>
+        private static IdentificationResult IdentifyOrDisConnect(IdentificationType identificationType,
+            ProductIdentificationEventHandler progressCallback)
+        {
+            IdentificationResult result = null;
+            var found = false;
+            try
+            {
+                result = Identify(identificationType, progressCallback);
+                found = result.Product != null;
+            }
+            catch (NoResponseException)
+            {
+                // Nothing answers on this port, so it is treated as a port without a product.
+            }
+            finally
+            {
+                if (!found)
+                    DisConnect();
+            }
+            return found ? result : null;
         }
 
         /// <summary>
@@ -155,5 +237,10 @@
         }
 
         public static event ProductHandlerNoResponseEventHandler OnProductHandlerNoResponse;
+
+        /// <summary>
+        /// Raised by ConnectToProduct with the port name, just before that port is tried.
+        /// </summary>
+        public static event Action<string> OnProductSearchPort;
     }
 }
